The building picker list can only be filled all at once. Every call appends all 126 images: the town and building pictures first, then the long run of RPG map symbols. A screen that wants only the town pictures, or only the map symbols, has to take all of them and then work out index offsets to throw half away. I want callers to be able to choose either part, or both, and still get the same order. Existing calls should keep appending all 126 entries exactly as they do today.

Today `InitializeListOfBuildings(ArrayList buildingImages)` is one long method. It creates 126 `AppGenericObject` instances and appends each to the given list in a fixed order. Each one gets a relative image path in `GenericObject1` and the same source-site string in `GenericObject2`. The list is never cleared, so everything lands after whatever the caller already put there. The only control a caller has is whether to call the method at all.

The entries fall into two clear groups. The comments already mark the boundary. `buildingImage1` to `buildingImage28` are the town and building pictures: the numbered files 43, 44, 47, 64 to 79, 86 and 87, then a handful of named files, ending with the `clipartist-House-800px` entry. The comment on that entry says it comes before the map-symbol run and is not part of its ordering. From `buildingImage29` on, the comment says the entries follow case-insensitive alphabetical order of the map-symbol names, mostly in numbered/plain pairs, up to `Wooden-Bridge` at `buildingImage126`. That makes 28 town entries and 98 map-symbol entries.

Because the two groups live in one method, a caller that wants only one of them has to take both. It then has to trim using hard-coded offsets such as "skip the first 28" or "keep only the first 28". Those offsets break the moment someone adds an entry to the town group. The fix belongs here, in the file that owns the boundary, and not in every caller.

I will keep the existing one-argument method and add an overload with two flags, `includeTownBuildings` and `includeMapSymbols`. The one-argument method just forwards with both flags true. So the call in the load-image-buttons code, which passes `this.arrayListImages`, still gets all 126 entries in the same order. The resource test that builds a fresh `AppInitializeOperations2DWorld` and checks that its lists resolve probably goes through the same full call, and it sees the same paths.

To honour the flags without wrapping 98 entries in an `if` and re-indenting hundreds of lines, I will cut the body at the boundary the comments already describe. The first 28 entries move into a private `AppendTownBuildings(ArrayList buildingImages)`. Entries 29 to 126 move into a private `AppendMapSymbols(ArrayList buildingImages)`. Both keep the parameter name `buildingImages`, so every existing `buildingImages.Add(...)` line compiles unchanged. The local names `buildingImage1` to `buildingImage126` stay unique within each method. The cut needs only a closing brace after `buildingImages.Add(buildingImage28);` and a new method header before `buildingImage29`. The public overload then calls the town helper if its flag is set, and the map-symbol helper after it if its flag is set. The full list keeps its original order.

I considered a single `includeMapSymbols` flag with an early `return` before `buildingImage29`. That is smaller, but it only covers "town only". Loading just the map symbols would still need the caller to discard the first 28. An enum of preset choices would also work, but it adds a new type for what two booleans already say. The two flags cover all four combinations, and "neither" simply appends nothing.

Here is one example with an empty list. Under the present code, calling the method leaves 126 items: `resurse/images/buildings/43.png` at index 0, `clipartist-House-800px.png` at index 27, and `clipartist-RPG-map-symbols-Arch-2-800px.png` at index 28. Under the new code, the one-argument call gives exactly that. `InitializeListOfBuildings(list, true, false)` leaves 28 items, ending with the house at index 27. `InitializeListOfBuildings(list, false, true)` leaves 98 items: `Arch-2` at index 0, `Arch` at index 1, and `Wooden-Bridge-800px.png` at index 97.

A second example is a list that already holds n items. With both flags set, `buildingImage1` still lands at n and `buildingImage126` at n + 125, as the summary comment says. With only the map symbols chosen, `Arch-2` lands at n. The overload's summary states these index facts so callers do not have to count.

There are some edge cases. Passing `false, false` touches the list not at all, not even to read it. So a null list no longer throws in that one case, while any call that appends still fails on `Add` as before. I am not adding a null guard, because that would be a separate behaviour change. Calling the overload twice still appends duplicates, as the existing summary warns. Each helper still creates fresh `AppGenericObject` instances, so picking one part never shares objects with a previous fill.

Several comments become wrong if I leave them. The summary now sits on the forwarding method, so I will extend it to say that the method appends both parts and equals the overload with both flags set. The rest of its wording about 126 entries, duplicates and indices stays true there. The comment at `buildingImage1` says changing the credit means "editing every entry in this method". That is no longer true, so it will say every entry here and in the map-symbol part. The comment at `buildingImage125` says `buildingImage126` "gives the count of 126 entries appended per call". That is false for partial calls, so it will say the map symbols make 98 entries and 126 in all when both parts are chosen. The house comment gets a note that it is the last town entry. The "From here to the end" comment at `buildingImage29` stays accurate, because it now heads the map-symbol method, whose end is the end of the list.

Tests should pin the counts and boundaries. The full call and `true, true` both give 126 entries with identical paths at every index. Town-only gives 28 entries, with `43.png` first and `clipartist-House-800px.png` last. Map-only gives 98 entries, with `clipartist-RPG-map-symbols-Arch-2-800px.png` first and `clipartist-RPG-map-symbols-Wooden-Bridge-800px.png` last. `false, false` leaves a pre-filled list's count unchanged. Every entry in every mode keeps the same `GenericObject2`. Town-only followed by map-only on one list must equal the full call, which shows the split lost and reordered nothing.

@@ -6,13 +6,44 @@
     public partial class AppInitializeOperations2DWorld
     {
         /// <summary>
-        /// Appends 126 entries to the end of the list it is given and never clears it, so calling
+        /// Appends all 126 entries: the 28 town and building images followed by the 98 RPG map
+        /// symbols. This is the same as calling the three-argument overload with both flags set.
+        /// Appends to the end of the list it is given and never clears it, so calling
         /// this twice on the same list adds all 126 again as duplicates. Entries keep the order
         /// written here: if the list already holds n items, buildingImage1 lands at index n and
         /// buildingImage126 at index n + 125. With an empty list, buildingImage22 ends up at index
         /// 21.
         /// </summary>
         public void InitializeListOfBuildings(ArrayList buildingImages)
+        {
+            InitializeListOfBuildings(buildingImages, true, true);
+        }
+
+        /// <summary>
+        /// Appends only the chosen parts of the building list, in the same order as the full
+        /// list: the 28 town and building images (buildingImage1 to buildingImage28) when
+        /// includeTownBuildings is true, then the 98 map symbols (buildingImage29 to
+        /// buildingImage126) when includeMapSymbols is true. With both false nothing is appended.
+        /// The list is never cleared. If the list already holds n items and only the map symbols
+        /// are chosen, the "Arch-2" symbol lands at index n and "Wooden-Bridge" at index n + 97.
+        /// </summary>
+        public void InitializeListOfBuildings(ArrayList buildingImages, bool includeTownBuildings, bool includeMapSymbols)
+        {
+            if (includeTownBuildings)
+            {
+                AppendTownBuildings(buildingImages);
+            }
+
+            if (includeMapSymbols)
+            {
+                AppendMapSymbols(buildingImages);
+            }
+        }
+
+        /// <summary>
+        /// Appends the 28 town and building images, buildingImage1 to buildingImage28.
+        /// </summary>
+        private void AppendTownBuildings(ArrayList buildingImages)
         {
             //Town and Buildings
             AppGenericObject buildingImage1 = new AppGenericObject();
@@ -24,7 +55,7 @@
             // numbers.
             buildingImage1.GenericObject1 = "resurse/images/buildings/43.png";
             // All 126 entries carry the identical source-site string, so changing that credit
-            // means editing every entry in this method.
+            // means editing every entry here and in the map-symbol part below.
             buildingImage1.GenericObject2 = "http://www.openclipart.org";
             // Each object is added only after both of its fields are set, so the list never holds
             // a half-filled entry from this method.
@@ -165,10 +196,18 @@
 
             AppGenericObject buildingImage28 = new AppGenericObject();
             // This house entry comes before the map-symbol run and is not part of its ordering.
+            // It is the last of the town entries.
             buildingImage28.GenericObject1 = "resurse/images/buildings/clipartist-House-800px.png";
             buildingImage28.GenericObject2 = "http://www.openclipart.org";
             buildingImages.Add(buildingImage28);
-
+        }
+
+        /// <summary>
+        /// Appends the 98 RPG map symbols, buildingImage29 to buildingImage126, in the
+        /// case-insensitive alphabetical order described below.
+        /// </summary>
+        private void AppendMapSymbols(ArrayList buildingImages)
+        {
             AppGenericObject buildingImage29 = new AppGenericObject();
             // From here to the end, entries follow case-insensitive alphabetical order of the file
             // name. Most symbols come as a pair, with the numbered variant listed before the plain
@@ -660,8 +699,9 @@
             buildingImages.Add(buildingImage124);
 
             AppGenericObject buildingImage125 = new AppGenericObject();
-            // The last pair; the list ends at buildingImage126, which gives the count of 126
-            // entries appended per call.
+            // The last pair; the list ends at buildingImage126. The map symbols run from
+            // buildingImage29 to here, 98 entries, which with the 28 town entries gives the 126
+            // entries appended when both parts are chosen.
             buildingImage125.GenericObject1 = "resurse/images/buildings/clipartist-RPG-map-symbols-Wooden-Bridge-2-800px.png";
             buildingImage125.GenericObject2 = "http://www.openclipart.org";
             buildingImages.Add(buildingImage125);
